When a received frame is refused, a bad CRC and an unusable command code both surface as a plain ArgumentException on the same parameter. Only the message text separates them, and nothing says which code arrived. A receiver should react differently to line noise than to a command it does not support, or to a response-only code sent as a request. Let calling code tell these three cases apart without reading text, and give it the code byte as received when the CRC was good. Existing ArgumentException handlers and the current messages must keep working.

Decoding refuses frames for reasons that mean quite different things to a receiver. A failed CRC means the bytes were damaged on the way, so asking again is sensible. A good CRC with a code nobody can parse means the other side said something this side does not support, and asking again gets the same answer. The present lines blur the two: the CRC check throws ArgumentException with "Invalid CRC" and "encodedData", and both dispatch defaults throw ArgumentException with "Invalid command code" and the same parameter name.

So the exception type is the same and the parameter name is the same, and the only discriminator is an English sentence. Comparing that text is fragile, and it still cannot answer the next question, which is what code arrived. The dispatch methods hold the code in commandCode at the moment they throw, and then let it go.

There is a third case hidden inside the second. SnifferResult, the five Na1 codes and ReportEvent have a response class but no request class. When one arrives as a request, DecodeCommand sends it to the same default as a value that means nothing at all. The comment above DecodeResponse already describes this asymmetry, yet the caller never learns of it. A peer that sends ReportEvent without bit 7 set is a different fault from a peer that speaks a newer command set.

I want the distinction to travel with the exception. FrameRejectedException derives from ArgumentException and carries a Reason and a Code. Deriving is what keeps existing handlers safe: a catch for ArgumentException still catches it, and because I pass the same message and the same parameter name to the base constructor, anything that reads those today gets the same strings. Only code that compares the exact runtime type would notice, and that is a difference the task accepts.

The obvious smaller alternative is to put the code and the reason into the message. That helps a person reading a log, but it leaves a program parsing text, and it breaks anyone who compares the current text. Another is three separate exception classes. A receiver would then need three catch clauses where most want one catch and a switch on the reason, so a single type with an enum fits better. Returning a status instead of throwing would not work through the constructor that takes encoded bytes, since a constructor has nothing to return.

Code deserves care. After a CRC failure the first byte is as suspect as any other, and the comment right after the check says that a corrupted code never reaches the dispatch. Handing that byte out as a fact would undo the point of the check. I therefore make Code nullable and leave it null for InvalidCrc, so a handler cannot mistake noise for a command number.

For the other two reasons Code is the byte as it stood on the wire. On the request side that is simply commandCode cast back to byte. On the response side bit 7 has been stripped before DecodeResponse runs, as its own comment says, so I set it again. Take a response frame with first byte 0xFF and a correct CRC, and suppose no command is defined for 0x7F. Today DecodeResponse receives 0x7F, falls to the default and throws "Invalid command code" with no number. With the new lines the text is the same, Reason is UnknownCode and Code is 0xFF, which matches what a line capture shows.

Now take a request frame whose code byte is the value of CommandCodes.SnifferResult, again with a correct CRC. Today DecodeCommand has no case for it, so it ends in the default and looks exactly like a meaningless code. With the new lines it meets an explicit group of case labels and throws with ResponseOnlyCode and that byte. Flip one bit of the same frame in transit and the CRC check refuses it first, with InvalidCrc and a null Code.

Naming the seven codes in DecodeCommand is a small repetition of what DecodeResponse knows. I considered having the request default probe the response side instead, but the only way to ask it is to run a response constructor on a payload that was never meant for it, and that may throw for its own reasons. Explicit labels are plain, and the compiler rejects a duplicate if one of these codes later gains a request class and someone forgets to drop it from the group. A response-only code added later and left out of the group degrades to UnknownCode, which is still a refusal.

I do not add the mirror reason, a request-only code arriving as a response. The comment on DecodeResponse only speaks of codes that exist as responses alone, and a reason that no path raises would mislead whoever writes a switch over the enum. Frames that are too short also stay outside the new type: they are refused before there is a CRC to judge, and the task asks about three cases only.

Since ArgumentException is serializable, replacing it with a type that is not would be a quiet loss for anyone carrying exceptions across an application domain. I mark the new type Serializable and store both properties. The reason goes in as an integer. The code goes in as an object and is read back as an object, because a nullable byte is boxed either as a plain byte or as null, and reading it with the nullable type risks a failed conversion.

Several comments have to move with the behaviour. The one on DecodeResponse says the response-only codes appear only there, which stops being true once DecodeCommand names them. The summary of DecodeCommand says it covers only codes that can arrive as requests, which stops being true for the same reason. The constructor comment speaks of unknown codes, and the opening description of decoding should say how a refusal is reported.

One thing still has to be checked. The constructor calls Decode, which lives in the base class and presumably hands over to OnDecode. If it lets exceptions through unchanged, the new type reaches the caller as it is. If it wraps them, the details sit on the inner exception, just as the current ArgumentException would. Either way nothing gets worse than today, but a test should go through the constructor rather than assume it.

Tests should pin down each reason through that constructor: a damaged frame gives InvalidCrc and a null Code, an undefined response code gives UnknownCode and a byte with bit 7 set, and each of the seven response-only codes sent as a request gives ResponseOnlyCode. They should also assert that the exception is caught as ArgumentException with ParamName "encodedData" and that the message still starts with the present text. A serialization round trip with a null and a non-null Code covers the remaining risk.

@@ -2,18 +2,99 @@
  * Converts between raw APT VERTI 1 frames and command data objects. A frame is one code byte, then
  * the command's encoded payload, then two CRC-16 bytes computed over everything before them. Bit 7
  * of the code byte marks a response. Decoding checks the length and CRC, strips bit 7 and passes
- * the code to the matching request or response class, which parses the payload. Encoding first has
- * CommandData encode itself, then wraps its bytes with the code byte and the CRC.
+ * the code to the matching request or response class, which parses the payload. A bad CRC or a code
+ * without a matching class raises FrameRejectedException, which carries the reason. Encoding first
+ * has CommandData encode itself, then wraps its bytes with the code byte and the CRC.
  */
 namespace AT.Communication.Protocols.APT_VERTI_1
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using Checksum;
 	using Apt.Utils.Checksum;
 	using CommandsData;
 	using Apt.Utils.Conversion;
 	using Frames;
+
+	/// <summary>
+	/// Reasons for refusing a received frame.
+	/// </summary>
+	public enum FrameRejectionReason
+	{
+		/// <summary>
+		/// The CRC does not match, so the frame was damaged and none of its bytes can be trusted.
+		/// </summary>
+		InvalidCrc,
+
+		/// <summary>
+		/// The CRC is good, but the command code is not a known one.
+		/// </summary>
+		UnknownCode,
+
+		/// <summary>
+		/// The CRC is good and the command code is known, but it arrived as a request although it
+		/// exists only as a response.
+		/// </summary>
+		ResponseOnlyCode
+	}
+
+	/// <summary>
+	/// Raised when a received frame is refused because of its CRC or its command code. Derives from
+	/// ArgumentException, so handlers of that type catch it as well.
+	/// </summary>
+	[Serializable]
+	public class FrameRejectedException : ArgumentException
+	{
+		/// <summary>
+		/// Constructor for refused frame.
+		/// </summary>
+		/// <param name="reason">Reason of the refusal.</param>
+		/// <param name="code">Code byte as received, or null when it cannot be trusted.</param>
+		/// <param name="message">Error message.</param>
+		/// <param name="paramName">Name of the parameter that held the frame.</param>
+		public FrameRejectedException( FrameRejectionReason reason, byte? code, string message, string paramName )
+			: base( message, paramName )
+		{
+			Reason = reason;
+			Code = code;
+		}
+
+		/// <summary>
+		/// Constructor for deserialization.
+		/// </summary>
+		/// <param name="info">Serialized values.</param>
+		/// <param name="context">Serialization context.</param>
+		protected FrameRejectedException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
+		{
+			Reason = ( FrameRejectionReason )info.GetInt32( "Reason" );
+			// Read as object, because a nullable byte is boxed either as a plain byte or as null.
+			Code = ( byte? )info.GetValue( "Code", typeof( object ) );
+		}
+
+		/// <summary>
+		/// Reason of the refusal.
+		/// </summary>
+		public FrameRejectionReason Reason { get; private set; }
+
+		/// <summary>
+		/// Code byte as received, with bit 7 set for a response. Null when the CRC is invalid.
+		/// </summary>
+		public byte? Code { get; private set; }
+
+		/// <summary>
+		/// Stores the reason and the code byte along with the base class values.
+		/// </summary>
+		/// <param name="info">Serialized values.</param>
+		/// <param name="context">Serialization context.</param>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			info.AddValue( "Reason", ( int )Reason );
+			info.AddValue( "Code", ( object )Code );
+		}
+	}
 
 	/// <summary>
 	/// Class representing APT VERTI 1 frame.
@@ -33,10 +114,13 @@
 		/// Constructor for received frame.
 		/// </summary>
 		/// <param name="encodedData">Encoded frame bytes.</param>
+		/// <exception cref="FrameRejectedException">The CRC is invalid, or the command code is
+		/// unknown or not usable as a request.</exception>
 		public Frame( byte[] encodedData )
 		{
 			// Decoding sets CommandData from the frame bytes; OnDecode below rejects short frames,
-			// a bad CRC and unknown codes.
+			// a bad CRC and codes without a matching class. The last two carry their reason in a
+			// FrameRejectedException.
 			Decode( encodedData );
 		}
 
@@ -65,8 +149,8 @@
 
 		/// <summary>
 		/// Maps a response code, already stripped of bit 7, to the response class that parses the
-		/// payload. SnifferResult, the Na1 codes and ReportEvent appear only here, so DecodeCommand
-		/// rejects them when they arrive as requests.
+		/// payload. SnifferResult, the Na1 codes and ReportEvent have a class only here, so
+		/// DecodeCommand rejects them as response-only codes when they arrive as requests.
 		/// </summary>
 		private CommandDataBase DecodeResponse( CommandCodes commandCode, byte[] encodedData )
 		{
@@ -127,15 +211,16 @@
 					return new Commands.Responses.EnterBootload( encodedData );
 
 				// Any code without a response class, including unknown values cast straight from
-				// the wire byte, ends here.
+				// the wire byte, ends here. Bit 7 is set again to report the byte as received.
 				default:
-					throw new ArgumentException( "Invalid command code", "encodedData" );
-			}
-		}
-
-		/// <summary>
-		/// Request-side counterpart of DecodeResponse, covering only the codes that can arrive as
-		/// requests.
+					throw new FrameRejectedException( FrameRejectionReason.UnknownCode,
+						( byte )( ( byte )commandCode | ( 1 << 7 ) ), "Invalid command code", "encodedData" );
+			}
+		}
+
+		/// <summary>
+		/// Request-side counterpart of DecodeResponse. Parses the codes that can arrive as requests
+		/// and tells response-only codes apart from unknown ones when refusing the rest.
 		/// </summary>
 		private CommandDataBase DecodeCommand( CommandCodes commandCode, byte[] encodedData )
 		{
@@ -174,8 +259,20 @@
 				case CommandCodes.EnterBootload:
 					return new Commands.Commands.EnterBootload( encodedData );
 
+				// Known codes that have a response class but no request class.
+				case CommandCodes.SnifferResult:
+				case CommandCodes.Na1UploadImage:
+				case CommandCodes.Na1VerifyImage:
+				case CommandCodes.Na1ForceProgramming:
+				case CommandCodes.Na1AbortProgramming:
+				case CommandCodes.Na1ProgrammingProgress:
+				case CommandCodes.ReportEvent:
+					throw new FrameRejectedException( FrameRejectionReason.ResponseOnlyCode,
+						( byte )commandCode, "Invalid command code", "encodedData" );
+
 				default:
-					throw new ArgumentException( "Invalid command code", "encodedData" );
+					throw new FrameRejectedException( FrameRejectionReason.UnknownCode,
+						( byte )commandCode, "Invalid command code", "encodedData" );
 			}
 		}
 
@@ -204,7 +301,8 @@
 			// Control CRC.
 			if ( !new Crc16().CheckCrc( encodedData ) )
 			{
-				throw new ArgumentException( "Invalid CRC", "encodedData" );
+				// The code byte may be the damaged one, so it is not reported.
+				throw new FrameRejectedException( FrameRejectionReason.InvalidCrc, null, "Invalid CRC", "encodedData" );
 			}
 
 			// The CRC is verified before this byte is read, so a corrupted code never reaches the
